When a repeat pattern arrives with more than eleven components, the surplus is silently dropped during parsing. Calling code cannot tell that anything was there, and a message that is read and written again goes out without it. Later protocol versions or partner-specific extensions can put data in those positions.

Please let callers inspect the surplus components of the last parsed value, in order and as raw text, and let them choose per instance to have those written back after the eleventh. Unless a caller asks for that, the output must stay exactly as it is today.

The parser splits the incoming value into pieces and fills a component only when the matching piece exists. The last check is for a length above 10, which feeds GeneralTimingSpecification from index 10. Nothing looks at index 11 or beyond, and the comment there says outright that pieces after the eleventh are ignored. Writing has the same limit: GeneralTimingSpecification goes into the eleventh slot with no separator after it, and the text is turned into a string straight away.

Being tolerant of extra pieces is right for a receiver, so I don't want to start rejecting them. The weakness is that the loss is invisible and cannot be avoided. A caller that relays messages has no sign that the value carried more than this class understands, and nothing on the instance to recover it from. So I need two things: somewhere to hold the surplus, and a way to ask for it to be written.

I keep those two apart. Parsing always records the surplus in AdditionalComponents, because that costs little and changes no existing result. Writing it is governed by WriteAdditionalComponents, which is false unless a caller sets it. Writing it unconditionally would be simpler, but it would change what goes over the wire for every program that reads and re-sends a long pattern today, and a receiver may depend on the shorter form. A switch that had to be set before parsing would also be awkward, since the instance is probably often created by the code that parses the enclosing field. With this split, a caller can receive the parsed object, look at the surplus and only then decide.

I hold the surplus as a string array, not as one joined string. Positions are what give these pieces meaning, so an array lets a caller read the twelfth component directly, and the component separator can come from whichever message is being written. The contents stay raw, because this class has no type for them and so no sound basis for unescaping. The consequence is that subcomponent separators and escape sequences inside an entry are still those of the source message. That matters only if the target message uses different delimiters, and the property's documentation should say so. The setter is private, because the array is meant to reflect what was received.

Take ^ as the component separator and a value made of A, eleven separators, X&Y, one more separator and Z. It splits into thirteen pieces. Under the present lines indexes 11 and 12 are never read, so X&Y and Z are gone once parsing returns. Under the new lines AdditionalComponents holds two entries, X&Y and Z. With the switch off, neither is written. With it on, a separator and X&Y, then a separator and Z, follow the eleventh slot, which puts both back where they came from. A value with exactly eleven pieces fails the length test and leaves the property null.

Two existing spots have to follow along. The group of assignments that sets components to null before parsing must clear the surplus as well, otherwise parsing a short value into a used instance would leave stale entries to be written later. The switch itself is a caller's preference and not parsed data, so parsing leaves it alone. The early null return must also take account of surplus that is due to be written; if a caller clears the named components but keeps the switch on, the remaining entries should still go out in their proper positions.

Empty pieces need no special treatment. An empty twelfth followed by a filled thirteenth is stored as an empty entry and a filled one, and writing puts a separator before each, so the thirteenth keeps its place. I still have to check that nothing elsewhere walks the properties of these data types by reflection and expects each to be an HL7 type, since a string array and a flag would both be new to it.

Tests should pin down the thirteen-piece value with the switch off and on, including the contents and order of the entries. They should also cover an eleven-piece value giving null, an empty entry ahead of a filled one, and a long value followed by a short one on the same instance. The last case should confirm both that the entries are gone and that the switch keeps its setting.

@@ -75,6 +75,22 @@
         public GTS GeneralTimingSpecification { get; set; }
 
         /// <summary>
+        /// Components received after the eleventh, one entry per component, in the order received.
+        /// Null when no value was parsed or the last one had no more than eleven components.
+        /// </summary>
+        /// <remarks>
+        /// The entries are raw text: escape sequences and subcomponent separators are still those
+        /// of the message they were parsed from.
+        /// </remarks>
+        public string[] AdditionalComponents { get; private set; }
+
+        /// <summary>
+        /// Whether GetFieldValue writes AdditionalComponents after the eleventh component.
+        /// The default is false; parsing a value does not change this setting.
+        /// </summary>
+        public bool WriteAdditionalComponents { get; set; }
+
+        /// <summary>
         /// create instance using default values.
         /// </summary>
         public RPT()
@@ -117,7 +133,8 @@
                 Event == null &&
                 EventOffsetQuantity == null &&
                 EventOffsetUnits == null &&
-                GeneralTimingSpecification == null)
+                GeneralTimingSpecification == null &&
+                (!WriteAdditionalComponents || AdditionalComponents == null))
             {
                 return null;
             }
@@ -232,9 +249,18 @@
                 tmpResult = GeneralTimingSpecification.GetFieldValue(message);
             }
 
-            // GeneralTimingSpecification fills the eleventh slot, the only slot with no separator
-            // after it.
-            stringBuilder.Append(tmpResult);
+            // GeneralTimingSpecification fills the eleventh slot. No separator follows it unless
+            // additional components are written, each of which brings its own separator in front.
+            stringBuilder.Append(tmpResult);
+
+            if (WriteAdditionalComponents && AdditionalComponents != null)
+            {
+                foreach (string additionalComponent in AdditionalComponents)
+                {
+                    stringBuilder.Append(binaryComponentSeparator);
+                    stringBuilder.Append(additionalComponent);
+                }
+            }
 
             string tmpResultAll = stringBuilder.ToString();
 
@@ -268,6 +294,7 @@
             EventOffsetQuantity = null;
             EventOffsetUnits = null;
             GeneralTimingSpecification = null;
+            AdditionalComponents = null;
 
             if (message == null)
             {
@@ -402,8 +429,14 @@
                 }
             }
 
-            // Pieces after the eleventh are ignored, and the last piece goes to the GTS parser as
-            // it stands, with no separators restored.
+            // Pieces after the eleventh have no typed component, so they are kept as raw text.
+            if (splitComplexValue.Length > 11)
+            {
+                AdditionalComponents = new string[splitComplexValue.Length - 11];
+                Array.Copy(splitComplexValue, 11, AdditionalComponents, 0, AdditionalComponents.Length);
+            }
+
+            // The eleventh piece goes to the GTS parser as it stands, with no separators restored.
             if (splitComplexValue.Length > 10)
             {
                 GeneralTimingSpecification = new GTS();
